The music effect always pulses at 120 beats a minute. If the tune playing alongside has any other tempo, the rings, body glow, equalizer bars and desk light drift out of step with it within a few beats. Let a caller say how long one beat of its tune lasts, for both the front particles and the desk light. Beats too short or too long to show comfortably should still land in step with the tune, and an unusable length should fall back to the usual half second. Callers that give no beat length must get the picture they get today.

The tempo of the music effect is a compile-time constant. `Beat` is 0.5, and `MusicLight`, `Level` and `Music` each read it directly. `MusicLight` computes its kick from `age % Beat / Beat` and its color from `(int)(age / Beat) % 2`. `Music` starts its rings at `beat * Beat` and repeats the kick and color formulas for the body glow, while `Level` uses the same kind of decay for the equalizer bars. No parameter on the way in carries a tempo, so a caller with a tune at 100 beats a minute has no way to say so.

The drift is easy to work out. At 100 beats a minute a beat lasts 0.6 s, so the third beat falls at age 1.2. Under the present lines `MusicLight` takes 1.2 % 0.5, which is 0.2, or 0.4 of a beat, and the pulse is e^-1.6, about 0.20. The glow therefore has a radius of about 41.6 and an alpha near 0.22, already well into its decay at the moment the tune strikes. With a beat length of 0.6 the remainder is 0, the pulse is 1, the radius is 48 and the alpha is 0.40. The color is Cyan in both cases, because both count this as beat 2.

I add an optional last parameter, `beatLength`, to `Front` and `MusicLight`, with `Beat` as its default. The program calls `MusicLight` with an age and the reduced flag, and `Front` with the effect, age, seed, strength and reduced flag, so those calls keep compiling and receive 0.5. I express the parameter in seconds and not in beats per minute because `Beat` is already in seconds, as are `age` and the durations. The default is then the existing constant itself, with no conversion in between.

A mutable static tempo would need fewer signature changes, but it does not suit this code. Each picture is meant to follow from its arguments alone, and the comment above `Front` calls it a pure function of age. A static value would make the same age and seed give different particles depending on who wrote to it last. Two companions playing different tunes would also overwrite each other's tempo. Passing the value down through `Music` and `Level` costs a few longer signatures and keeps every instant reproducible.

An arbitrary beat length needs limits. At 0.1 s the glow would flash ten times a second and swap color each time, which is unpleasant at best. At several seconds, an effect that lasts five seconds would hardly pulse at all. I settle on a range from 0.35 s to 1.4 s. The lower bound keeps the light below three flashes a second, since 1 / 0.35 is about 2.86, and the upper bound still gives four beats within five seconds, at 0, 1.4, 2.8 and 4.2.

Clamping to that range is the obvious way to apply it, but it defeats the purpose. A tune with a 0.25 s beat clamped to 0.35 would have light that agrees with the music only by accident. `InStep` doubles a short length or halves a long one until it fits. A beat of 0.25 becomes 0.5, so the light lands on every second beat, and a beat of 2.0 becomes 1.0, so it lands on each beat and once in between. The upper bound is four times the lower one, so a doubled value stops below 0.7 and can never overshoot the range.

Zero, negative, NaN and infinite lengths have to be caught before those loops. Zero never grows by doubling and infinity never shrinks by halving, so either would loop forever, and a negative value would only move further from the range. I return `Beat` for all of them and do not throw. This is decoration computed on every frame, and a tune whose tempo is unknown is better served by the usual pulse than by an exception in the drawing path.

The decay formula appears three times, twice with a factor of 4 and once with 3. Threading a second variable through each copy invites a mismatch, so I move it into `Pulse`, which takes the time, the beat length and the falloff. The alternation between Cyan and Pink becomes `BeatColor`, which takes a beat number. The rings already have that number, and the two glows derive it from `age / beatLength`. With the default length both helpers evaluate the same expressions as before, so the default picture does not change.

The ring loop needs care because it already names its counter `beat`. A parameter with that name would not compile there, which is one reason for calling it `beatLength`. The lower limit of the loop becomes `(age - 0.9) / beatLength`. At age 2.3 the default covers beats 2 to 4, with 3 and 4 showing. At 0.6 it covers beats 2 and 3. Beat 2 began at 1.2 and is past its 0.9 s, so only beat 3 shows. The second ring starts 0.07 s late, and rounding down leaves ample room for it at every length `InStep` allows.

The bars need the length in two calls to `Level`, one for the current height and one for the six earlier samples behind the peak marker. If only the first call received it, the marker would remember peaks from a bar moving at another tempo. I leave the sine inside `Level` alone. It gives each bar its own phase by design, and only the kick on top of it belongs to the beat.

Reduced motion stays still. `MusicLight` keeps its constant 0.4 pulse and its Cyan color whatever the beat length, and the comment above `Front` promises a still version there as well. The comment about 120 breaths a minute becomes true only of the default, so I reword it, and I do the same for the worked example beside the ring loop. The two entry points take the length separately, so the comment on `MusicLight` tells callers to give both the same value.

Tests should first pin the default: omitting the length and passing 0.5 must give identical sequences from both entry points across several ages. At 0.6 the desk glow should have radius 48 at age 1.2. Lengths of 0.25 and 0.5 should match exactly, as should 2.0 and 1.0, and 0, -1, NaN and infinity should all match the default. For lengths without an exact binary form, checks on the beat color should sample slightly after a beat, since rounding in the division can go either way exactly on it.

@@ -58,8 +58,37 @@
         _ => 1.4,
     };
 
-    /// One beat. Half a second, which keeps the tune at about 120.
+    /// One beat. Half a second, which keeps the tune at about 120. The music
+    /// effect uses it unless the caller gives the beat length of its own tune.
     public const double Beat = 0.5;
+
+    /// <summary>
+    /// The range of beat lengths the light follows, in seconds. The lower bound keeps it below
+    /// three flashes a second. The upper bound must stay at least twice the lower one for InStep.
+    /// </summary>
+    private const double ShortestBeat = 0.35, LongestBeat = 1.4;
+
+    /// <summary>
+    /// Doubles or halves a beat length until it is in range. Clamping would drift away from the
+    /// tune; this way 0.25 s becomes 0.5 s and the light lands on every second beat. A length that
+    /// is not positive and finite becomes Beat.
+    /// </summary>
+    private static double InStep(double beatLength)
+    {
+        if (!double.IsFinite(beatLength) || beatLength <= 0) return Beat;
+        while (beatLength < ShortestBeat) beatLength *= 2;
+        while (beatLength > LongestBeat) beatLength /= 2;
+        return beatLength;
+    }
+
+    /// <summary>
+    /// 1 as a beat lands, decaying to about e^-falloff just before the next one.
+    /// </summary>
+    private static double Pulse(double at, double beatLength, double falloff) =>
+        Math.Exp(-(at % beatLength / beatLength) * falloff);
+
+    /// Even beats are Cyan and odd beats are Pink.
+    private static int BeatColor(int beat) => beat % 2 == 0 ? Cyan : Pink;
 
     /// Everything the same seed, index, and slot ask for gets the same number.
     public static double R(int seed, int i, int k)
@@ -111,7 +140,11 @@
     /// evaluating it every frame adds nothing.
     ///
     /// With reduced motion, a still version in the same colors is shown instead.
-    public static IEnumerable<ToyParticle> Front(ToyFx fx, double age, int seed, double strength, bool reduced)
+    ///
+    /// beatLength is how long one beat of the accompanying tune lasts, in
+    /// seconds. Only the music effect follows it.
+    public static IEnumerable<ToyParticle> Front(ToyFx fx, double age, int seed, double strength, bool reduced,
+        double beatLength = Beat)
     {
         // Front is not itself an iterator, so this check runs at call time. A finished or
         // not-yet-started effect gives an empty sequence.
@@ -123,7 +156,7 @@
         // the default case in Duration.
         return fx switch
         {
-            ToyFx.Music => Music(age, seed),
+            ToyFx.Music => Music(age, seed, beatLength),
             ToyFx.Arcade => Arcade(age, seed),
             ToyFx.Bell => Bell(age, seed),
             ToyFx.Drawer => Drawer(age, seed),
@@ -416,18 +449,22 @@
 
     /// The desk light. A soft glow that kicks on with the beat and fades between
     /// beats, so the body seems to lean along with the tune.
-    public static IEnumerable<ToyParticle> MusicLight(double age, bool reduced)
+    ///
+    /// beatLength is one beat of the tune in seconds. Give Front the same value,
+    /// or the desk and the body pulse apart.
+    public static IEnumerable<ToyParticle> MusicLight(double age, bool reduced, double beatLength = Beat)
     {
         // Past five seconds, or before the start, this yields nothing.
         if (!Playing(ToyFx.Music, age)) yield break;
         double e = Envelope(age, 5.0, 0.2, 0.6);
-        // 120 breaths in a minute. Reduced motion keeps the color and the light
-        // and drops the breathing.
-        double pulse = reduced ? 0.4 : Math.Exp(-(age % Beat / Beat) * 4);
+        beatLength = InStep(beatLength);
+        // One breath per beat, 120 in a minute by default. Reduced motion keeps
+        // the color and the light and drops the breathing.
+        double pulse = reduced ? 0.4 : Pulse(age, beatLength, 4);
         // pulse is 1 on each beat and decays to about e^-4 just before the next. The color swaps
         // between Cyan and Pink every beat unless motion is reduced.
         yield return new ToyParticle(ToyShape.Glow, 0, 0, 40 + pulse * 8, (0.18 + 0.22 * pulse) * e,
-            reduced || (int)(age / Beat) % 2 == 0 ? Cyan : Pink, 0, 0, 0, 0.55);
+            reduced ? Cyan : BeatColor((int)(age / beatLength)), 0, 0, 0, 0.55);
     }
 
     /// The screen-wide wash for the arcade toy. Kept separate from the front
@@ -469,40 +506,42 @@
 
     /// How high an equalizer bar stands at a given moment, each bar on its own
     /// phase and a little higher right on the beat.
-    private static double Level(double at, int bar) =>
+    private static double Level(double at, int bar, double beatLength) =>
         at < 0 ? 0 : 0.25 + 0.75 * Math.Abs(Math.Sin(at * (5.5 + bar * 0.9) + bar * 1.7))
-            * (0.55 + 0.45 * Math.Exp(-(at % Beat / Beat) * 3));
+            * (0.55 + 0.45 * Pulse(at, beatLength, 3));
 
     /// ── Music: beat rings, a pulsing glow, an equalizer, rising notes ───────
     ///
     /// Every beat sends out a pair of rings, the body glows brighter on the
     /// beat, nine bars bounce with a marker riding their recent peak, notes
     /// drift up from the body, and a few stars twinkle around it.
-    private static IEnumerable<ToyParticle> Music(double age, int seed)
+    private static IEnumerable<ToyParticle> Music(double age, int seed, double beatLength)
     {
         // Matches Music's five-second Duration.
         double e = Envelope(age, 5.0, 0.15, 0.6);
+        beatLength = InStep(beatLength);
 
         // Two rings per beat, kept only while they are still spreading.
-        for (int beat = (int)Math.Max(0, Math.Floor((age - 0.9) / Beat)); beat <= (int)Math.Floor(age / Beat); beat++)
-        {
-            // The beat loop starts 0.9 s back, the ring lifetime. For example, at age 2.3 it
-            // covers beats 2 to 4; beat 2 (start 1.0 s) is past its 0.9 s and skipped, so beats 3
-            // and 4 show.
+        int lastBeat = (int)Math.Floor(age / beatLength);
+        for (int beat = (int)Math.Max(0, Math.Floor((age - 0.9) / beatLength)); beat <= lastBeat; beat++)
+        {
+            // The beat loop starts 0.9 s back, the ring lifetime. For example, at age 2.3 with the
+            // default beat it covers beats 2 to 4; beat 2 (start 1.0 s) is past its 0.9 s and
+            // skipped, so beats 3 and 4 show.
             for (int r = 0; r < 2; r++)
             {
-                double t = (age - beat * Beat - r * 0.07) / 0.9;
+                double t = (age - beat * beatLength - r * 0.07) / 0.9;
                 if (t < 0 || t >= 1) continue;
                 yield return new ToyParticle(ToyShape.Ring, 0, 4, 18 + 60 * EaseOut(t) + r * 8,
-                    (1 - t) * (1 - t) * 0.6 * e, beat % 2 != 0 ? Pink : Cyan, 0, 2.6 * (1 - t) + 0.6, 0, 0.5);
+                    (1 - t) * (1 - t) * 0.6 * e, BeatColor(beat), 0, 2.6 * (1 - t) + 0.6, 0, 0.5);
             }
         }
 
         // The body, brighter on the beat.
-        double pulse = Math.Exp(-(age % Beat / Beat) * 4);
+        double pulse = Pulse(age, beatLength, 4);
         // The same beat-decay pulse as MusicLight, here slightly stronger and larger.
         yield return new ToyParticle(ToyShape.Glow, 0, 6, 34 + pulse * 10,
-            (0.25 + 0.30 * pulse) * e, (int)(age / Beat) % 2 == 0 ? Cyan : Pink, 0, 0, 0, 0.6);
+            (0.25 + 0.30 * pulse) * e, BeatColor(lastBeat), 0, 0, 0, 0.6);
 
         // Nine bars, each pulsing on its own phase rather than all rising at
         // once. A marker rides the highest point the bar reached in the last
@@ -511,7 +550,7 @@
         {
             // Level is 0 for negative time and otherwise between 0.25 and 1, so bars stand 11.5 to
             // 34 units tall.
-            double height = 4 + 30 * Level(age, k);
+            double height = 4 + 30 * Level(age, k, beatLength);
             double previous = height;
             // Looks at six past samples 0.1 s apart. Each loses 4.5 units per 0.1 s of age, so an
             // old peak sinks at 45 units a second.
@@ -519,7 +558,7 @@
             {
                 // Level returns 0 before the effect began, so early samples only count their floor
                 // of 4 minus the sink.
-                double h = 4 + 30 * Level(age - j * 0.1, k) - j * 0.1 * 45;
+                double h = 4 + 30 * Level(age - j * 0.1, k, beatLength) - j * 0.1 * 45;
                 if (h > previous) previous = h;
             }
             // The nine bars sit 7.2 units apart, centered on x = 0 from -28.8 to 28.8.
